A context can be built against a named connection entry other than the default only through the string constructor. That constructor always switches the session to READ UNCOMMITTED and turns off automatic change detection, lazy loading, proxies and validation. A caller who needs another entry but also normal Entity Framework behaviour, for example to edit loaded entities and save them, has no way to get that. I want an option to build a context by entry name that keeps Entity Framework's defaults. Code that passes just a name today must keep getting the current read-oriented settings.

Today the class has two constructors. The parameterless one passes "name=RenlatorAgencyEntities" to the base and changes nothing else, so it keeps Entity Framework's defaults. The one taking dbName formats "name={0}" and then, without exception, opens the connection and runs SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED. It also sets AutoDetectChangesEnabled, LazyLoadingEnabled, ProxyCreationEnabled and ValidateOnSaveEnabled to false. The connection entry and the read-oriented tuning are therefore tied together. Choosing an entry means accepting dirty reads and a context where edits to loaded entities are silently not saved unless DetectChanges is called.

That coupling is the gap. The string constructor is the only way to reach any entry besides the default one. A caller that needs, say, a second database for ordinary write work has to undo four configuration flags by hand. Even then it also has to reset the isolation level the constructor already sent to the session. Current does not help either: it always uses the parameterless constructor and the fixed default entry.

I plan to add a second string constructor that takes dbName plus a bool, readOptimized. The existing one-argument constructor becomes a thin wrapper that chains to it with true. So every present caller, including code that ends up building a context from a plain entry name such as "RenlatorAgencyEntities", gets exactly the behaviour it gets now. When readOptimized is false, the two-argument constructor returns right after the base constructor. It does not open the connection, send no SET statement and leave the Configuration flags alone. The context then matches the parameterless constructor in everything but the entry name.

I consider making each flag separately selectable, or separating the isolation level from the configuration flags. The code argues against that. The existing comments treat these settings as one read-oriented bundle. Turning off change detection already makes the context unsuitable for ordinary updates, so dirty reads plus tracking, or tracking without dirty reads but with validation off, are combinations nobody is likely to want. A single switch between "tuned for reads" and "Entity Framework defaults" covers the real need without multiplying cases. I also leave Current alone: it keeps building from the parameterless constructor, and changing its entry or settings would affect every request.

An early return fits better than wrapping the body in an if. The long comment blocks above each statement can stay exactly as they are and stay true, because they only describe the path that actually runs them. The comment about the connection being opened "here" and staying open for the context's life remains correct for the tuned path, which is the only path that reaches it.

Dispose needs no code change. It resets the isolation level only when disposing is true and the connection state is Open. A context built with readOptimized false never opens its connection in the constructor, so it behaves like a parameterless instance: normally closed between operations, so the reset usually does not run. That matches the existing reasoning that those instances never changed the level. If such a caller opens the connection manually, the READ COMMITTED reset still runs, which is harmless because it restores the default. I only extend the Dispose summary so it names the new untuned case next to the parameterless one.

Comments elsewhere need mending too. Inside Current, the remark that "a context from the string constructor has all of these changed" becomes false once there are two string constructors and one of them can keep the defaults. It should say the one-argument constructor, or the two-argument one with readOptimized true. The parameterless constructor's summary gains a sentence pointing to the two-argument form with false as the way to get the same settings on another entry. The one-argument constructor's summary keeps its explanation of how dbName resolves. It now states that it behaves like the two-argument form with true, while the new summary describes what each value of the flag gives.

As examples, take new RenlatorAgencyEntities("Reporting"). Today it opens the connection, sends the READ UNCOMMITTED statement, and leaves all four flags false. After the change it chains to ("Reporting", true) and does exactly the same, in the same order. Now take new RenlatorAgencyEntities("Reporting", false). That cannot be written today. Afterwards it yields a context whose connection is Closed and where AutoDetectChangesEnabled, LazyLoadingEnabled, ProxyCreationEnabled and ValidateOnSaveEnabled are all still true, as with the parameterless constructor.

Edge cases stay as they are. A missing or null entry name still produces "name=" or an unknown name, and Entity Framework still throws when the context is first used, or for the tuned path already when the connection opens in the constructor. With readOptimized false nothing touches the database during construction, so a bad entry surfaces on first use rather than at construction. That is the same timing the parameterless constructor has.

A test should pin down both values of the flag against the default entry. With true, the connection state after construction is Open and the four configuration flags are false. With false, the state is Closed and the flags are true. A third case should confirm that the one-argument constructor still produces the tuned state, so existing callers see no difference.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Uses the configuration entry named "RenlatorAgencyEntities". This is the constructor the
         /// Current property relies on, and it keeps Entity Framework's default settings for
-        /// tracking, loading and validation.
+        /// tracking, loading and validation. The two-argument constructor with readOptimized false
+        /// gives the same settings for a different connection entry.
         /// </summary>
         public RenlatorAgencyEntities()
             : base("name=RenlatorAgencyEntities")
@@ -491,13 +492,31 @@
         /// <summary>
         /// Resolves dbName against the configuration's connection-string entries. Passing
         /// Reporting, for example, gives name=Reporting, and Entity Framework throws if no entry
-        /// with that name exists rather than treating the text as a database name. Current never
-        /// creates a context through this constructor, so only callers that construct one directly
-        /// get the settings below.
+        /// with that name exists rather than treating the text as a database name. Behaves as the
+        /// two-argument constructor with readOptimized true, so the context reads uncommitted data
+        /// and has the Configuration flags changed. Current never creates a context through this
+        /// constructor, so only callers that construct one directly get those settings.
         /// </summary>
         public RenlatorAgencyEntities(string dbName)
+            : this(dbName, true)
+        {
+        }
+
+        /// <summary>
+        /// Resolves dbName against the configuration's connection-string entries in the same way.
+        /// With readOptimized true the context gets the read settings applied below. With false it
+        /// returns right after the base constructor: the connection is not opened, no statement is
+        /// sent, and Entity Framework's defaults stay in place as with the parameterless
+        /// constructor. Current never creates a context through either string constructor.
+        /// </summary>
+        public RenlatorAgencyEntities(string dbName, bool readOptimized)
             : base(string.Format("name={0}", dbName))
         {
+            // Without the read tuning the context is left exactly as the base constructor made it,
+            // so none of the statements or flag changes below apply to it.
+            if (!readOptimized)
+                return;
+
             // Runs one SQL statement on this context's connection right after construction, so the
             // session reads without waiting on locks other transactions hold. Rows seen this way
             // may belong to transactions that are later rolled back, so any query through this
@@ -537,9 +556,9 @@
         /// <summary>
         /// The disposing check limits the reset to explicit disposal, when the connection object
         /// can still be used. The state check skips the command when nothing is open. A context
-        /// from the parameterless constructor normally has its connection closed between
-        /// operations, so the reset usually does not run for those instances; they never changed
-        /// the level here.
+        /// from the parameterless constructor, or from the two-argument constructor with
+        /// readOptimized false, normally has its connection closed between operations, so the
+        /// reset usually does not run for those instances; they never changed the level here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -573,8 +592,9 @@
                 {
                     // Built with the parameterless constructor, so the request-wide context keeps
                     // the server's default isolation, lazy loading, proxies, automatic change
-                    // detection and validation. A context from the string constructor has all of
-                    // these changed.
+                    // detection and validation. A context from the one-argument string
+                    // constructor, or from the two-argument one with readOptimized true, has all
+                    // of these changed.
                     context = new RenlatorAgencyEntities();
                     // Stored before returning so the second and later reads of Current in this
                     // request take the else branch. For example, a query in one method and a
